On the light builder editions that support flags, WithFlags only accepts the complete value. Someone who has chosen a set of flags and then wants to turn one more on, or one off, has to keep the earlier value themselves and pass the whole combination again. Passing just the extra flag drops the rest without warning.

We want callers to be able to switch individual flags on or off, also from a condition, while the other flags they chose on that builder stay put. If the builder has no known starting value, it should refuse clearly rather than guess. WithFlags itself must keep working as it does.

WithFlags in CPlugLightBuilderMembers1 hands its argument straight to Set, together with the flags assignment and the mask that runs from TMSX to TM2020. Nothing in the class keeps the value afterwards. Each call therefore states the complete flags value, and the builder offers no way to say "the same as before, plus this one". For a plain property that is fine. For a value made of independent bits it pushes the bookkeeping onto whoever is building the light.

Take numeric values so that no particular flag name matters. A caller does WithFlags((EFlags)5) and later decides that bit 2 should also be on. Today the natural-looking WithFlags((EFlags)2) passes 2 to Set, and bits 1 and 4 are no longer in the value. The caller must remember the 5 and pass 7. With the new setters, WithAddedFlags((EFlags)2) after WithFlags((EFlags)5) passes 7, and WithRemovedFlags((EFlags)1) after WithFlags((EFlags)5) passes 4. Removing a bit that is already off, such as 2 from 5, leaves 5.

To combine anything, the builder needs to know the current value. I keep it in a nullable EFlags field that WithFlags fills. Reading the value back from the builder state would be more complete, but these lines only show the state being passed to the base constructor, and I don't want to lean on an accessor I haven't confirmed. A field in the one class that owns the flags setter is small and stays local to the feature.

The nullable type matters, because zero is a legitimate choice. WithFlags((EFlags)0) means the caller deliberately wants nothing on, and adding bit 2 after that should give 2. A non-nullable field would make that case look the same as a builder on which flags were never set.

What to do when nothing has been set on this instance is the main decision. Starting from zero is tempting and saves the caller a step. However, this class can only be constructed from an existing builder state, and that state may well already hold a flags assignment made earlier. Starting from zero would then replace those flags with only the added ones, which is the same silent loss I am trying to remove. So the incremental setters throw InvalidOperationException with a message that says to call WithFlags first. A caller who really wants to start from nothing can say so with WithFlags(default).

The incremental setters all go through WithFlags instead of calling Set themselves. That keeps the assignment and the long supported-games mask in a single place, so the set of games that accept flags cannot drift between the full setter and the partial ones. It also means the remembered value is updated by every path, so chains work: WithFlags((EFlags)5), then adding 2, then removing 4, passes 5, 7 and 3 in turn. Inside WithFlags I record the value only after Set returns. If Set rejects the call, the remembered value still matches the last one that was accepted.

For the conditional case I add WithFlagsEnabled, which takes the flags and a bool and picks between adding and removing. Without it, a caller with a setting in hand has to break the fluent chain with an if statement. I considered making this an overload of WithFlags with a second parameter, but WithFlags(value) means "exactly these" and WithFlags(value, true) would mean "these as well". Two meanings under one name is easy to misread, so the partial setters get names of their own. Existing WithFlags calls also keep resolving to the same method, with the same signature and the same return type.

The editions for TMNESWC, TMF and MP4 derive from this class, so they pick the new setters up without any change, and each call still returns the edition's own type through TSelf. One assumption needs checking in the base builder: Set probably returns the same instance it was called on. If it produced a fresh builder each time, the field would stay behind on the old one and the next partial call would throw. I also expect a repeated Set for the same assignment to let the last value win, which calling WithFlags twice already relies on today.

The new exception type needs the System namespace, so I import it explicitly. The comments need attention too. The opening comment says this class adds WithFlags, which would undersell it, and the class summary should explain why a starting value is required, next to its existing remark about being created from a state. The summary on WithFlags should say that it replaces the whole value and is what the partial setters build on.

Tests should pin the built flags for full, added, removed and conditional calls, using the values above, including an explicit zero as the starting point. One test should check that each partial setter throws on an edition where WithFlags has not been called, even if the state it came from had flags. Another should set a bitmap between WithFlags and a partial call, because that confirms the remembered value survives other setters in the chain.

@@ -2,8 +2,10 @@
  * Holds the setters shared by CPlugLight builders. Each setter passes an assignment from
  * CPlugLightBuilderAssignments and a supported-games mask to Set, or to SetReference for NodeRef
  * values. The node setters come in pairs: one takes the node itself and the other takes a NodeRef
- * to it. CPlugLightBuilderMembers1 adds WithFlags for the editions that derive from it.
+ * to it. CPlugLightBuilderMembers1 adds the flags setters for the editions that derive from it:
+ * WithFlags sets the whole value, and the others change single flags on top of it.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Graphic;
 using GBX.NET.Engines.Plug;
@@ -74,19 +76,63 @@
 
 /// <summary>
 /// Only has the constructor that takes state, so an edition deriving from it must be created from
-/// an existing builder state.
+/// an existing builder state. Flags which that state may already hold are not read here, so the
+/// setters that change single flags need a WithFlags call on the same builder first.
 /// </summary>
 public abstract class CPlugLightBuilderMembers1<TSelf> : CPlugLightBuilderBase<TSelf>
     where TSelf : CPlugLightBuilderMembers1<TSelf>
 {
+    /// <summary>
+    /// The value last set through this builder, or null while WithFlags has not been called on it.
+    /// Null is kept apart from zero, which is a valid choice of no flags.
+    /// </summary>
+    private EFlags? currentFlags;
+
     private protected CPlugLightBuilderMembers1(NodeBuilderState<CPlugLight> state) : base(state) { }
 
     /// <summary>
+    /// Replaces the whole flags value, which is also the starting point for WithAddedFlags,
+    /// WithRemovedFlags and WithFlagsEnabled.
     /// Its mask leaves out TMO and TMPU, which CPlugLightBuilderBase's SupportedGames1 includes, so
     /// flags cover only TMSX through TM2020.
     /// </summary>
     public TSelf WithFlags(EFlags value)
     {
-        return Set(CPlugLightBuilderAssignments.GetFlagsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+        TSelf result = Set(CPlugLightBuilderAssignments.GetFlagsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+        currentFlags = value;
+        return result;
+    }
+
+    /// <summary>
+    /// Turns the given flags on and keeps the others as they were last set on this builder.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">WithFlags has not been called on this builder.</exception>
+    public TSelf WithAddedFlags(EFlags value)
+    {
+        return WithFlags(GetCurrentFlags() | value);
+    }
+
+    /// <summary>
+    /// Turns the given flags off and keeps the others as they were last set on this builder.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">WithFlags has not been called on this builder.</exception>
+    public TSelf WithRemovedFlags(EFlags value)
+    {
+        return WithFlags(GetCurrentFlags() & ~value);
+    }
+
+    /// <summary>
+    /// Turns the given flags on or off depending on <paramref name="enabled"/>, so that a condition
+    /// does not have to break the chain of calls.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">WithFlags has not been called on this builder.</exception>
+    public TSelf WithFlagsEnabled(EFlags value, bool enabled)
+    {
+        return enabled ? WithAddedFlags(value) : WithRemovedFlags(value);
+    }
+
+    private EFlags GetCurrentFlags()
+    {
+        return currentFlags ?? throw new InvalidOperationException("Call WithFlags on this builder before changing single flags.");
     }
 }
